The default layout of the Results tab columns is hard to read and easy to break. Each of the twenty-two columns has its own near-identical three-line definition, its position comes from a counter bumped inside the arguments, and the option names for width, position and visibility are typed again in every getter and setter. We want the defaults readable at a glance in one place, and each option name stated only once, so that adding or reordering a column is a small, safe change. Existing option paths, default values, column order and the column count must stay exactly as they are.

The need here is maintainability, not a wrong result. The code that defines the columns calls DefineSet on view_tab_options_set twenty-two times, and each call repeats the same "columns." prefix, the same ToLowerInvariant call, the same COULD_PROFILE profile and the same IsCheckNoUpdate flag. Only three things really differ from one call to the next: which name is used, the width, and whether the column starts visible. Those three facts are buried in about seventy lines of ceremony.

The position is the least obvious part. It comes from a local i that starts at 1 and is incremented inside the argument list of every call, so a column's default position is a side effect of where its block sits. A block pasted in without the increment would give two columns the same position and leave ColumnCount one short, because the count is computed afterwards as i - 1. Nothing in the code would point at that mistake.

The second half of the same problem is the option names. The words width, position and visible are typed once where a column's sub-set is built, and again inside format strings in the three getters and in SetColumnState. The "columns" part is repeated in all of those and in every definition. A typo in any one of them compiles cleanly and only shows up when the option tree is asked for a path that nobody defined.

I want the column defaults to be data. A small private struct, ColumnDefault, carries a name, a width and a visibility, and a static array, s_column_defaults, lists the twenty-two columns in today's order. DefineOptions then walks the array and makes one DefineSet call per entry, with the profile and the flag written once. The existing DefineOptionSet helper still receives a width, a position and a visibility, so it needs no new shape.

Position is deliberately not a field of the struct. If I stored it next to the width, someone moving a column would have to renumber everything after it, and duplicates would become possible in a new way. Deriving it as the index plus one keeps the present rule, that the order as written is the default order, and makes it impossible to skip or repeat a number. ColumnCount becomes the length of the array, which cannot drift from the number of columns defined.

A smaller alternative would be a local helper that wraps the DefineSet call and leaves twenty-two calls to it. That shortens each block but keeps the counter and its side effect, and the defaults would still be statements to execute, not a list to read. A dictionary keyed by column name is also tempting, but order is part of the meaning here, and an array says so directly.

For the paths I add two private helpers. ColumnPath turns a column name into the path of its sub-set, lower-casing it on the way, and ColumnOptionPath appends one of the value names to that. The definition loop uses the first, and the getters and the setter use the second, which is built on the first. Definition and lookup therefore share one lower-casing rule and cannot come apart. The names themselves become constants that the code building each sub-set uses as well.

Take Distance as an example. Today its block passes 70.0, the counter and true; sixteen columns come before it, so the counter stands at 17. Its key is "columns." plus the lower-cased name. In the array it is the seventeenth entry, at index 16, so the loop passes 70.0, 17 and true with the same key. If a caller asks for the width of "Distance", the present format string gives "columns.distance.width", and ColumnOptionPath gives the same text. Passing "distance" reaches that path too, before and after.

Center shows the hidden group. Today it is the twenty-first call, with width 65.0 and visibility false. In the array it sits at index 20, so it gets position 21, width 65.0 and false again. After TestType the counter reaches 23 and ColumnCount becomes 22; the array has twenty-two entries, so its length is 22 as well. The comment that the first seventeen columns are visible and the last five are not moves into the array, where it marks the boundary.

Keeping the paths and defaults identical matters because these options are defined with a profile setting, so users' layouts are probably saved under these very keys. A changed spelling could silently lose a saved width. The Results tab view model also reads width, visibility and position per column and writes them back through SetColumnState, so the names and signatures of those methods stay put and so do the types they return.

ColumnCount has a documented quirk: it holds 0 until DefineOptions has run once. With the array available from the start it would be easy to return its length at all times, but that would change what an early reader gets. I therefore keep the assignment inside DefineOptions and change only the value's source. The comment on the property stays true as it stands.

One timing difference deserves a thought. The ColumnMappingNames members are now read when the static array is initialised, whereas at present they are read each time the definitions run. These are mapping names used as keys, so they are probably constants and the moment makes no difference, but that should be checked. The array initialiser itself makes no option calls; it only stores names, numbers and flags.

SetColumnState currently lower-cases the name once into option_prefix and formats three paths from it. With the helper it builds each path in full, lower-casing the name three times. That is a trivial cost for something done when a layout is saved, and it makes the setter read like the getters. The three writes keep their order: width, then position, then visibility.

A test should pin the defaults as they are now: for every column, the width, position and visibility read through the getters after the options are reset, with positions running from 1 to 22 without gaps, and ColumnCount equal to 22 once the options are defined. It should also write a column's state using one casing of the name and read it back using another, which covers the shared path rule from both sides. Such a test needs the option system of the host application, so it probably belongs with the integration tests.

@@ -5,7 +5,7 @@
  * m_option_set. Every getter and setter goes through OptionSet, which calls DefineOptions first,
  * so callers need no set-up call and a read after UndefineOptions rebuilds the tree. Column keys
  * are lower-cased both when defined and when looked up, so a column name in any case finds its
- * entry.
+ * entry. The default width, visibility and order of the columns are listed in s_column_defaults.
  */
 using Autodesk.Pelvotor.Api.Interop;
 using System;
@@ -44,6 +44,62 @@
     /// </summary>
     private static string s_options_base = "tools.clash.resultstab";
 
+    // The sub-tree holding the columns, and the three values stored for each column in it.
+    private const string ColumnsPath = "columns";
+    private const string WidthOption = "width";
+    private const string PositionOption = "position";
+    private const string VisibleOption = "visible";
+
+    /// <summary>
+    /// Default layout of one column. The position is not held here: it follows from the place of
+    /// the entry in s_column_defaults.
+    /// </summary>
+    private struct ColumnDefault
+    {
+      public readonly string Name;
+      public readonly double Width;
+      public readonly bool Visible;
+
+      public ColumnDefault(string name, double width, bool visible)
+      {
+        Name = name;
+        Width = width;
+        Visible = visible;
+      }
+    }
+
+    /// <summary>
+    /// All columns in their default order, under the column names used in mapping. Positions start
+    /// at 1, so Name gets 1 and TestType gets 22; moving an entry changes the default order.
+    /// </summary>
+    private static readonly ColumnDefault[] s_column_defaults =
+    {
+      new ColumnDefault(ColumnMappingNames.Name, 110.0, true),
+      new ColumnDefault(ColumnMappingNames.ChildCount, 40.0, true),
+      new ColumnDefault(ColumnMappingNames.Viewpoint, 20.0, true),
+      new ColumnDefault(ColumnMappingNames.CommentCount, 20.0, true),
+      new ColumnDefault(ColumnMappingNames.Status, 75.0, true),
+      new ColumnDefault(ColumnMappingNames.Priority, 75.0, true),
+      new ColumnDefault(ColumnMappingNames.Description, 120.0, true),
+      new ColumnDefault(ColumnMappingNames.IssueExtras, 60.0, true),
+      new ColumnDefault(ColumnMappingNames.GridLevel, 60.0, true),
+      new ColumnDefault(ColumnMappingNames.GridIntersection, 60.0, true),
+      new ColumnDefault(ColumnMappingNames.CreatedTime, 120.0, true),
+      new ColumnDefault(ColumnMappingNames.AssignedTo, 70.0, true),
+      new ColumnDefault(ColumnMappingNames.ApprovedBy, 70.0, true),
+      new ColumnDefault(ColumnMappingNames.ApprovedTime, 120.0, true),
+      new ColumnDefault(ColumnMappingNames.ResolvedBy, 70.0, true),
+      new ColumnDefault(ColumnMappingNames.ResolvedTime, 120.0, true),
+      new ColumnDefault(ColumnMappingNames.Distance, 70.0, true),
+
+      // The seventeen columns above default to visible; these last five default to hidden.
+      new ColumnDefault(ColumnMappingNames.SimulationName, 70.0, false),
+      new ColumnDefault(ColumnMappingNames.SimulationStartTime, 120.0, false),
+      new ColumnDefault(ColumnMappingNames.SimulationEndTime, 120.0, false),
+      new ColumnDefault(ColumnMappingNames.Center, 65.0, false),
+      new ColumnDefault(ColumnMappingNames.TestType, 70.0, false)
+    };
+
     /// <summary>
     /// Holds 0 until DefineOptions has run once; reading it does not trigger DefineOptions the way
     /// OptionSet does.
@@ -66,105 +122,18 @@
 
         view_tab_options_set.SetMyFlags(LcUOptionSetMyFlag.IsCheckBox);
 
-        // Positions start at 1 and rise by one per column in the order written below, so Name gets
-        // 1 and TestType gets 22; moving a block changes the default order.
-        int i = 1;
-
-        // the string used here are the name of the column used in mapping
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.Name.ToLowerInvariant(),
-                                       DefineOptionSet(110.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.ChildCount.ToLowerInvariant(),
-                                       DefineOptionSet(40.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.Viewpoint.ToLowerInvariant(),
-                                       DefineOptionSet(20.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.CommentCount.ToLowerInvariant(),
-                                       DefineOptionSet(20.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.Status.ToLowerInvariant(),
-                                       DefineOptionSet(75.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.Priority.ToLowerInvariant(),
-                                       DefineOptionSet(75.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.Description.ToLowerInvariant(),
-                                       DefineOptionSet(120.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.IssueExtras.ToLowerInvariant(),
-                                       DefineOptionSet(60.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.GridLevel.ToLowerInvariant(),
-                                       DefineOptionSet(60.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.GridIntersection.ToLowerInvariant(),
-                                       DefineOptionSet(60.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.CreatedTime.ToLowerInvariant(),
-                                       DefineOptionSet(120.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.AssignedTo.ToLowerInvariant(),
-                                       DefineOptionSet(70.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.ApprovedBy.ToLowerInvariant(),
-                                       DefineOptionSet(70.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.ApprovedTime.ToLowerInvariant(),
-                                       DefineOptionSet(120.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.ResolvedBy.ToLowerInvariant(),
-                                       DefineOptionSet(70.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.ResolvedTime.ToLowerInvariant(),
-                                       DefineOptionSet(120.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.Distance.ToLowerInvariant(),
-                                       DefineOptionSet(70.0, i++, true), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        // From here on the columns default to hidden: the seventeen columns above default to
-        // visible, and these last five do not.
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.SimulationName.ToLowerInvariant(),
-                                       DefineOptionSet(70.0, i++, false), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.SimulationStartTime.ToLowerInvariant(),
-                                       DefineOptionSet(120.0, i++, false), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.SimulationEndTime.ToLowerInvariant(),
-                                       DefineOptionSet(120.0, i++, false), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.Center.ToLowerInvariant(),
-                                       DefineOptionSet(65.0, i++, false), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        view_tab_options_set.DefineSet("columns." + ColumnMappingNames.TestType.ToLowerInvariant(),
-                                       DefineOptionSet(70.0, i++, false), LcUOptionSetProfile.COULD_PROFILE,
-                                       LcUOptionSetFlag.IsCheckNoUpdate);
-
-        // After the 22 columns i has reached 23, so the count is 22.
-        ColumnCount = i - 1;
+        // One sub-set per column; the position is the place in the table, counted from 1.
+        for (int i = 0; i < s_column_defaults.Length; i++)
+        {
+          ColumnDefault column = s_column_defaults[i];
+
+          view_tab_options_set.DefineSet(ColumnPath(column.Name),
+                                         DefineOptionSet(column.Width, i + 1, column.Visible),
+                                         LcUOptionSetProfile.COULD_PROFILE,
+                                         LcUOptionSetFlag.IsCheckNoUpdate);
+        }
+
+        ColumnCount = s_column_defaults.Length;
 
         // Display settings
         LcUExOptionSet display_settings_set = new LcUExOptionSet();
@@ -204,9 +173,9 @@
     {
       LcUExOptionSet col_1_set = new LcUExOptionSet();
       col_1_set.SetMyFlags(LcUOptionSetMyFlag.IsCheckBox);
-      col_1_set.DefineFloat("width", width, LcUOptionSetProfile.COULD_PROFILE);
-      col_1_set.DefineInt32("position", position, LcUOptionSetProfile.COULD_PROFILE);
-      col_1_set.DefineBoolean("visible", visible, LcUOptionSetProfile.COULD_PROFILE);
+      col_1_set.DefineFloat(WidthOption, width, LcUOptionSetProfile.COULD_PROFILE);
+      col_1_set.DefineInt32(PositionOption, position, LcUOptionSetProfile.COULD_PROFILE);
+      col_1_set.DefineBoolean(VisibleOption, visible, LcUOptionSetProfile.COULD_PROFILE);
 
       return col_1_set;
     }
@@ -225,21 +194,36 @@
       }
     }
 
+    /// <summary>
+    /// Path of a column's sub-set. Defining and looking up both come through here, so the name is
+    /// lower-cased the same way for each: "Distance" and "distance" both give "columns.distance".
+    /// </summary>
+    private static string ColumnPath(string column_name)
+    {
+      return ColumnsPath + "." + column_name.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Path of one value of a column, for example "columns.distance.width".
+    /// </summary>
+    private static string ColumnOptionPath(string column_name, string option_name)
+    {
+      return ColumnPath(column_name) + "." + option_name;
+    }
+
     internal static double GetColumnWidth(string column_name)
     {
-      // The name is lower-cased because keys were made with ToLowerInvariant, so "Distance" and
-      // "distance" both reach "columns.distance.width".
-      return OptionSet.GetFloat(string.Format("columns.{0}.width", column_name.ToLowerInvariant()));
+      return OptionSet.GetFloat(ColumnOptionPath(column_name, WidthOption));
     }
 
     internal static bool GetColumnVisible(string column_name)
     {
-      return OptionSet.GetBoolean(string.Format("columns.{0}.visible", column_name.ToLowerInvariant()));
+      return OptionSet.GetBoolean(ColumnOptionPath(column_name, VisibleOption));
     }
 
     internal static int GetColumnPosition(string column_name)
     {
-      return OptionSet.GetInt32(string.Format("columns.{0}.position", column_name.ToLowerInvariant()));
+      return OptionSet.GetInt32(ColumnOptionPath(column_name, PositionOption));
     }
 
     /// <summary>
@@ -252,11 +236,9 @@
       int idx,
       bool visible)
     {
-      string option_prefix = column_name.ToLowerInvariant();
-
-      OptionSet.SetFloat(string.Format("columns.{0}.width", option_prefix), width);
-      OptionSet.SetInt32(string.Format("columns.{0}.position", option_prefix), idx);
-      OptionSet.SetBoolean(string.Format("columns.{0}.visible", option_prefix), visible);
+      OptionSet.SetFloat(ColumnOptionPath(column_name, WidthOption), width);
+      OptionSet.SetInt32(ColumnOptionPath(column_name, PositionOption), idx);
+      OptionSet.SetBoolean(ColumnOptionPath(column_name, VisibleOption), visible);
     }
 
     internal static bool GetDisplaySettingsExpanded()
